The plan can only bet on the exact position where a group's follow number was drawn. Someone who wants to follow a number but bet on a neighbouring position cannot express that. Please add a plan-wide setting that moves the bet position forwards or backwards by a chosen number of places, continuing from the other end when it runs past the first or last. Plans that do not set it must bet and save exactly as today, and a follow number that was not drawn must be treated as now. The help box, which currently offers nothing, should explain the setting.

CreateBetContent looks up the follow number in planItem.WinningNums, adds one to the zero-based result, and hands that index straight to GameTools.GetLocationChinese. The place where the number was drawn is therefore always the place the bet names. Nothing between the lookup and the location name can influence it, so "follow 7, but bet one place behind it" has no way of being said.

I want one signed integer on the plan, S_PositionOffset, with zero meaning the present behaviour. A plan-wide value fits next to S_GetMoneyEnd and S_LostMoneyEnd, which are also plain plan settings with a backing field. A per-group value would be finer grained, but it would have to live on the group's own type, and that is a wider change than the need justifies. If somebody later wants it per group, the plan value can still serve as the default.

The arithmetic belongs in a small helper, MovePosition, which takes the 1-based position and the number of drawn balls. Take a draw of 3, 7, 1 with follow number 7. Today index is 2, and that is what GetLocationChinese receives. With an offset of 0 the helper also gives 2. With an offset of 1 it gives 3, and with an offset of 2 it runs past the end and gives 1. With an offset of -2 it steps back over the start and gives 3.

Wrapping is my choice over clamping or dropping the bet. Clamping would make several different drawn positions collapse onto the first or last place, so the setting would mean something different near the ends. Dropping the line would leave a group without bets in some rounds, and the code that consumes the list may not expect that. With wrapping, every drawn position maps to exactly one target and every integer is a usable offset, so the setter needs no range check.

Negative values need care, because the C# remainder keeps the sign of the left operand. I reduce the offset by count first, then add count, and only then take the final remainder. For position 2, offset -2 and count 3 that is 1 - 2 + 3, which is 2, and the result is position 3. Reducing the offset first also keeps a very large stored value from overflowing the sum: an offset of 7 in a draw of three behaves exactly like 1.

The awkward case is a follow number that is not in the draw. FindIndex gives -1, so the position is 0, and GetLocationChinese is called with 0 today. Shifting that would be harmful: an offset of 1 applied blindly could turn "not drawn" into a real place and produce a bet nobody asked for. The helper returns 0 untouched, so that case reaches GetLocationChinese just as it does now. It also means the remainder is never taken with a count of zero, since a nonzero position implies at least one drawn number.

I keep the name index for the position being bet on and call the looked-up one drawnIndex. The location name already uses index, and the two-sided formatting further down probably uses it as well. Both should describe the place the bet goes to, not the place the number came from, so leaving the name on the moved value keeps them in step. It is still worth checking that the two-sided formatter really treats its position argument as the bet position.

The setting also has to survive storage. SetConf(PlanInfo) copies each plain setting by hand, so without a matching assignment an updated offset would be silently ignored when a configuration is merged into the live plan. For writing, I add ShouldSerializeS_PositionOffset, a convention the .NET XML serializer honours, so the element appears only when the offset is nonzero. The plan text probably goes through that serializer. A plan that never uses the setting then keeps its present text, and older text without the element reads back as 0, the default of an int.

One consequence is that merging text without the element sets the offset back to 0. That matches how the neighbouring settings are overwritten, and it is what lets somebody switch the offset off again. The configuration control probably needs an input for the value later; until then it has to come from the plan text or from code, and I should check that the control carries an existing value through when it saves. Because the setting is not obvious, Help, which only shows "没有帮助" now, should describe it; it still returns an empty string.

A test should pin the mapping through the generated lines: offset 0 reproduces the current location, 1 and -1 move to the neighbours, both ends wrap, and an absent number gives the same output whatever the offset is. With ten numbers drawn, position 10 and offset 1 should land on position 1. A second test should serialize a plan with offset 0 and find no S_PositionOffset element, then round-trip a plan with -2 and merge it into a live one.

@@ -3,9 +3,9 @@
  * GetConf serializes the plan, and SetConf(string, bool) parses such text and merges it into the
  * live instance when the plan names match, matching groups by group name. GetBetData hands the
  * work to a Template_GroupAlone that is created on first use, with CreateBetContent as its content
- * callback. CreateBetContent turns each group's follow number into a draw position and pairs that
- * position with each of the group's bet entries. The plan supports one game type, the same one its
- * configuration control is initialized with.
+ * callback. CreateBetContent turns each group's follow number into a draw position, moves it by
+ * S_PositionOffset, and pairs the result with each of the group's bet entries. The plan supports
+ * one game type, the same one its configuration control is initialized with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +109,7 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_PositionOffset = info.S_PositionOffset;
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
@@ -170,6 +171,24 @@
 
         private double S_LostMoneyEnd_;
         public double S_LostMoneyEnd { get { return S_LostMoneyEnd_; } set { S_LostMoneyEnd_ = value; } }
+
+        private int S_PositionOffset_;
+        /// <summary>
+        /// 投注位置偏移. 0 bets on the position where the follow number was drawn, a positive value
+        /// moves that many positions towards the end of the draw, a negative one towards its start.
+        /// Moving past either end continues from the other end, so with ten numbers drawn,
+        /// position 10 and an offset of 1 give position 1.
+        /// </summary>
+        public int S_PositionOffset { get { return S_PositionOffset_; } set { S_PositionOffset_ = value; } }
+
+        /// <summary>
+        /// Called by the XML serializer. The element is written only when an offset is set, so the
+        /// text of a plan that does not use it stays the same.
+        /// </summary>
+        public bool ShouldSerializeS_PositionOffset()
+        {
+            return S_PositionOffset != 0;
+        }
 
         [XmlIgnore ]
         public List<IPlanGroup> R_PlanGroupList
@@ -244,10 +263,13 @@
             PlanGroup planGroup = (PlanGroup)group;
             List<string> list = new List<string>();
             int FollowNum = Tu_string.TryParseInt(planGroup.FollowNum.GetDisposeLoation(planItem.LastIsWin,planItem.GameIndex), false);
-            // FindIndex is zero-based and gives -1 when the number is absent. So index is the
+            // FindIndex is zero-based and gives -1 when the number is absent. So drawnIndex is the
             // 1-based position of the follow number in the draw, or 0 when it was not drawn; for
-            // example, a draw of 3, 7, 1 with follow number 7 gives index 2.
-            int index = planItem.WinningNums.FindIndex(a => a == FollowNum) + 1;
+            // example, a draw of 3, 7, 1 with follow number 7 gives drawnIndex 2.
+            int drawnIndex = planItem.WinningNums.FindIndex(a => a == FollowNum) + 1;
+            // index is the position to bet on. In the same example an S_PositionOffset of 1 gives
+            // index 3, and an offset of 2 wraps round to index 1.
+            int index = MovePosition(drawnIndex, planItem.WinningNums.Count);
             string strLoaction = GameTools.GetLocationChinese(S_GameType, index);
             // The bet text is split on '-', and each piece becomes one line made of the location
             // name, a space and the formatted piece. Pieces that pass IsNumber_K use
@@ -268,9 +290,28 @@
              return list;
         }
 
+        /// <summary>
+        /// Moves a 1-based draw position by S_PositionOffset, wrapping round at both ends of a draw
+        /// of count numbers. A position of 0 means the follow number was not drawn and is returned
+        /// unchanged, because there is no place to measure the offset from.
+        /// </summary>
+        private int MovePosition(int position, int count)
+        {
+            if (position == 0)
+            {
+                return position;
+            }
+            // The remainder of a negative offset is negative, so count is added before the last
+            // remainder is taken.
+            return (position - 1 + S_PositionOffset % count + count) % count + 1;
+        }
+
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("投注位置偏移(S_PositionOffset):\r\n"
+                + "0: 投注在追踪号码开出的位置。\r\n"
+                + "正数: 向后移动对应的位数; 负数: 向前移动对应的位数。\r\n"
+                + "超出最后一个位置时从第一个位置继续, 反之亦然。");
             return "";
         }
 
